When opening the Lightstreamer connection fails, the failed attempt can still announce a disconnect to our subscribers. It stays wired up for the whole pause before the next try, and indefinitely after the server rejects the username or password. A subscriber can then be told that a connection was lost when none was open, or hear a second state after the unrecoverable one, and may start reconnecting on top of the running retry.

Once an attempt has failed, nothing it does afterwards should reach Disconnected subscribers. Retry timing, the unrecoverable notification and disconnects from an open connection should stay as they are.

Connect loops until connectionOpen is true, and each pass creates a new LsConnectionListener, hooks OnDisconnected to it and hands it to Client.OpenConnection. The comment above the unhooking says it is there so that a failed earlier attempt cannot raise Disconnected again. The intention is right, but the timing is not: the unhooking sits inside the try of the following pass, so it only happens once the loop has slept and come round again.

That leaves two windows. The first is the sleep itself. If OpenConnection throws, the loop reaches Thread.Sleep(ReconnectionDelay) with the dead attempt's listener still hooked, and anything that listener reports during the pause goes straight to subscribers. The second has no end. When the message is "User/password check failed", the code raises DisconnectedUnrecoverable and breaks out, so there is no following pass and the listener stays hooked until somebody calls Connect again.

Take an attempt where OpenConnection throws and its listener, call it L1, raises Disconnected halfway through the pause. With the present lines OnDisconnected is still in L1's handler list, so subscribers hear of a disconnect although no connection has been opened and Connect is still working on one. With the new lines L1 is released before the sleep starts, the late event finds no handler of ours, and the next pass goes ahead with a fresh listener L2. If L2 opens, it stays hooked and reports a later disconnect as it does now.

Now take rejected credentials. Today subscribers receive DisconnectedUnrecoverable, and if the same listener then raises its own event they receive a second notification with whatever state it carries. A subscriber that treats the first as final could be pulled back into a reconnect by the second. Under the new lines the listener is released just before DisconnectedUnrecoverable is raised, so that state is the last thing this attempt says. The order matters: releasing after the event would leave the listener live for as long as the handlers run.

The obvious short fix is to unhook whatever ConnectionListener holds at the moment of failure. I don't want that, because the property is shared by every call to Connect. A listener can raise Disconnected while OpenConnection is still running, and a subscriber may answer by calling Connect on another thread. That second call puts its own listener in the property. If the first attempt then fails and unhooks the property's value, it silences a listener that may belong to a working connection, which is worse than the fault I am fixing. So each pass keeps its own listener in a local variable and releases exactly that one.

The local has to be declared outside the try so that the catch for rejected credentials and the code before the sleep can both reach it. It starts as null on every pass, because the log call at the top of the try could throw before a listener exists. The release therefore has to accept null. That same check covers the first call to Connect, when ConnectionListener has never been set, so one small private method replaces the inline null test.

I place the release for ordinary failures next to the sleep, under the existing if (!connectionOpen) test, and not in each handler. Every failure that leads to another try passes through that point, whichever exception caused it, so one call is enough. The credentials branch leaves by break and skips that point, which is why it needs its own call. A successful open skips both, so its listener remains hooked.

The release at the top of the pass has to stay. When Connect is called again after an earlier success, ConnectionListener holds the listener of the old session, and that one must stop reporting before a new session is opened. After a failed pass the same line releases a listener that is already released, which is harmless, since removing a handler that is no longer attached does nothing. For that reason I also leave the property alone on failure and don't reset it to null; clearing it could overwrite a listener set by an overlapping call.

One limit I accept: an event raised while OpenConnection is still running, or already on its way when the release happens, is still delivered as today. At that moment the outcome of the attempt isn't known, and holding the event back would need queueing and locking. The connection factory only calls the constructor, whose signature stays the same, and Connect keeps its signature too. The pause and the endless retrying are also unchanged.

A test should use a fake client whose OpenConnection keeps the listener it is given and throws once, then raise a disconnect through that listener during the pause and expect no notification. A second should throw the credentials message, expect exactly one DisconnectedUnrecoverable, and expect nothing more from the same listener. A third should open successfully and check that a disconnect still arrives. How a test makes the concrete listener raise its event has to be checked, probably through its own callbacks.

@@ -116,6 +116,11 @@
 		/// <summary>
 		/// Opens this connection.
 		/// </summary>
+		/// <remarks>
+		/// Blocks until the connection is open or the credentials are refused. An attempt that has
+		/// failed is cut off from <see cref="Disconnected"/> straight away, so it cannot raise the
+		/// event during the pause before the next attempt or after the credentials are refused.
+		/// </remarks>
 		public void Connect()
 		{
 			var connectionOpen = false;
@@ -123,19 +128,22 @@
 			// Retries indefinitely until open, except for a failed credential check.
 			while (!connectionOpen)
 			{
+				// Kept per attempt, so that a failure releases its own listener and no other.
+				ILsConnectionListener listener = null;
+
 				try
 				{
 					swanClientContext.Log(LoggingLevel.Information, "Opening Connection to Lightstreamer Using Server Url: {0}, User: {1}, Adapter: {2}.", connectionInfo.PushServerUrl, connectionInfo.User, connectionInfo.Adapter);
 
-					// Unhooks the previous listener so a failed earlier attempt cannot raise
-					// Disconnected again.
-					if(ConnectionListener != null)
-						ConnectionListener.Disconnected -= OnDisconnected;
-
-					ConnectionListener = new LsConnectionListener(swanClientContext);
-					ConnectionListener.Disconnected += OnDisconnected;
-
-					Client.OpenConnection(connectionInfo, ConnectionListener);
+					// The listener of a session opened by an earlier call must not report that
+					// session any more once a new one is being opened.
+					ReleaseListener(ConnectionListener);
+
+					listener = new LsConnectionListener(swanClientContext);
+					listener.Disconnected += OnDisconnected;
+					ConnectionListener = listener;
+
+					Client.OpenConnection(connectionInfo, listener);
 					connectionOpen = true;
 
 					swanClientContext.Log(LoggingLevel.Information, "Connection to Lightstreamer Opened.");
@@ -146,6 +154,10 @@
 					// case retry forever.
 					if (ex.Message == "User/password check failed")
 					{
+						// Released before the event is raised, so that the unrecoverable state is
+						// the last one this attempt reports.
+						ReleaseListener(listener);
+
 						// Subscribers learn the failure through the event, since Connect itself
 						// returns normally.
 						OnDisconnected(this, new LsClientDisconnectedEventArgs(LsClientDisconnectionState.DisconnectedUnrecoverable));
@@ -161,7 +173,12 @@
 
 				// A break above skips this wait because the loop is left directly.
 				if (!connectionOpen)
+				{
+					// Released before the wait, not after it, so that the failed attempt cannot
+					// raise Disconnected while the next one is pending.
+					ReleaseListener(listener);
 					Thread.Sleep(ReconnectionDelay);
+				}
 			}
 		}
 
@@ -284,5 +301,16 @@
 			// not show in the text.
 			swanClientContext.Log(LoggingLevel.Warning, "Opening Connection to Lightstreamer Failed", ex);
 		}
+
+		/// <summary>
+		/// Stops the specified listener from raising <see cref="Disconnected"/> on this connection.
+		/// </summary>
+		/// <param name="listener">The listener, or <c>null</c> when there is none to release.</param>
+		private void ReleaseListener(ILsConnectionListener listener)
+		{
+			// Releasing a listener twice is harmless; removing an absent handler does nothing.
+			if (listener != null)
+				listener.Disconnected -= OnDisconnected;
+		}
 	}
 }
